The particle field keeps its per-frame rendering hook attached even while the window is minimized. Nobody can see the animation then, so any work it does is wasted. When the window comes back, the next frame measures its time step from the last frame before minimizing, so the particles can leap forward. The animation should pause while minimized and resume smoothly on restore.

The window subscribes `OnRendering` to `CompositionTarget.Rendering` once, at the end of the constructor, and unsubscribes only in `OnClosed`. Each frame, `OnRendering` computes the delta as `_frameClock.Elapsed - _lastFrame`, passes it to `_simulation.Step`, and then moves every ellipse and trail line. Nothing reacts to the window being minimized. Two outcomes are possible. If WPF keeps raising the event while minimized, the simulation and all shape updates run for nothing. If WPF probably throttles composition for a minimized window, `_lastFrame` goes stale. Either way the first frame after restore can see a large delta.

Take a window minimized for 30 seconds as an example. Today the first frame after restore calls `Step` with roughly 30.0 seconds, if frames stopped while minimized. With the change, the frame hook is detached on minimize, and `_lastFrame` is reset to the current clock when it is reattached. The first step after restore then gets about one frame's worth of time, on the order of a sixtieth of a second.

I put the logic in an `OnStateChanged` override, the natural hook for `WindowState` transitions. It calls a pair of small helpers that attach and detach the handler. An `_isRendering` flag makes both helpers idempotent. This matters because the state can go from Maximized to Normal, and each non-minimized state calls the start path. Without the flag, `OnRendering` would be attached twice and the simulation would step twice per frame. I considered clamping the delta inside `OnRendering` instead. That would cap the jump but would still leave the hook running while nothing is visible. It would also need a magic threshold, and a threshold could silently slow the animation on a genuinely slow machine.

The constructor and `OnClosed` use the same helpers, so every subscription goes through one path. `OnClosed` stays safe if the window is closed while minimized, because the stop helper does nothing when the handler is not attached. The start helper also resets `_lastFrame`, which slightly changes the very first frame. Before, that frame's delta included the time spent in `InitializeComponent` and building the shapes, because `_frameClock` starts at field initialization and `_lastFrame` starts at zero. Now it measures from the end of construction, which is if anything more correct.

Purge events can still fire while minimized, because the view model's timer keeps running. Those handlers only set `_simulation.State`, so the new state simply takes effect when frames resume. Nothing is lost, and nothing depends on a step running in between. A test should cover four things. Minimizing detaches the handler. Restoring attaches it exactly once. Going from Maximized to Normal does not add a second subscription. The first delta after a long minimized period is small.

@@ -28,6 +28,7 @@
         private readonly List<(Ellipse Dot, Line Trail)> _particleShapes = new();
         private readonly Stopwatch _frameClock = Stopwatch.StartNew();
         private TimeSpan _lastFrame;
+        private bool _isRendering;
 
         public MainWindow()
         {
@@ -49,13 +50,52 @@
             // A manual purge and a sentinel purge both raise these.
             _viewModel.OnPurgeInitiated += () => _simulation.State = ParticleState.Charging;
             _viewModel.OnPurgeFinished += () => _simulation.State = ParticleState.Shockwave;
-            CompositionTarget.Rendering += OnRendering;
+            StartRendering();
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            StopRendering();
+            base.OnClosed(e);
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            // Nothing is visible while minimized, so stop animating until the window comes back.
+            if (WindowState == WindowState.Minimized)
+            {
+                StopRendering();
+            }
+            else
+            {
+                StartRendering();
+            }
+        }
+
+        private void StartRendering()
+        {
+            if (_isRendering)
+            {
+                return;
+            }
+
+            // Measure the next step from now, so a paused period does not become one huge step.
+            _lastFrame = _frameClock.Elapsed;
+            CompositionTarget.Rendering += OnRendering;
+            _isRendering = true;
+        }
+
+        private void StopRendering()
+        {
+            if (!_isRendering)
+            {
+                return;
+            }
+
             CompositionTarget.Rendering -= OnRendering;
-            base.OnClosed(e);
+            _isRendering = false;
         }
 
         private void OnRendering(object? sender, EventArgs e)
